The state metadata vocabulary is inconsistent. Table items understand only "disable", while functions and toolbar buttons understand only "disabled". Items also cannot be hidden at all. A mismatched spelling, or "hidden" on an item, is silently ignored. Both spellings should work everywhere, and items should support "hidden".

In ReBuildModelStates each control value is mapped to a ViewStateItem by a switch. For table items the recognised values are "enabled", "readonly" and "disable". For table functions and toolbar btn elements they are "enabled", "hidden" and "disabled". Any other value leaves item or btn null, and the entry is skipped. The existing comment already points out the "disable"/"disabled" split. Whoever writes the metadata has to remember which spelling goes with which element kind, and a mistake gives no error. The entry simply never reaches its group. For example, `<btn key="Save" control="disable"/>` produces no entry in ToolbarButtons. `<item id="cCode" control="hidden"/>` produces no entry in the table's item group, so that field is left in whatever state it had before rather than being collapsed.

I could normalise the control string once in a shared helper. The code instead keeps three parallel switches, and the smallest change that fits its style is to stack case labels. Items get `case "disabled":` next to `case "disable":`. Both button switches get `case "disable":` next to `case "disabled":`. Item "hidden" follows the button pattern and sets only Visible = Visibility.Collapsed. ReadOnly and Enabled keep the ViewStateItem defaults, exactly as hidden buttons do today.

Nothing that works today changes. Every value that was recognised maps to the same ViewStateItem properties as before. Only values that were previously dropped now produce entries. The order of groups inside a ViewState is unaffected, and so is the rule that a table's group is always added, possibly empty. The comment describing the spelling split becomes false, so I rewrite it to say that both spellings are accepted.

Tests should cover several cases. An item with "disabled" must give Visible, ReadOnly true and Enabled false, the same result as "disable". An item with "hidden" must give Visibility.Collapsed. A function and a toolbar btn with "disable" must each give Visible with Enabled false. An unknown value such as "foo" must still be left out of every group.

@@ -99,10 +99,16 @@
                             case "readonly":
                                 item = new ViewStateItem(itemKeyM) { Visible = Visibility.Visible, ReadOnly = true };
                                 break;
+                            case "disabled":
                             case "disable":
-                                // Items accept "disable", while functions and toolbar buttons
-                                // below accept "disabled".
+                                // Items accept both "disable" and "disabled", like functions and
+                                // toolbar buttons below.
                                 item = new ViewStateItem(itemKeyM) { Visible = Visibility.Visible, ReadOnly = true, Enabled = false };
+                                break;
+                            case "hidden":
+                                // Only Visible is set for hidden items; ReadOnly and Enabled keep
+                                // the ViewStateItem defaults.
+                                item = new ViewStateItem(itemKeyM) { Visible = Visibility.Collapsed };
                                 break;
                         }
 
@@ -136,6 +142,8 @@
                                 // ViewStateItem default.
                                 btn = new ViewStateItem(btnKeyM) { Visible = Visibility.Collapsed };
                                 break;
+                            // "disable" is accepted as well, matching the spelling items use.
+                            case "disable":
                             case "disabled":
                                 btn = new ViewStateItem(btnKeyM) { Visible = Visibility.Visible, Enabled = false };
                                 break;
@@ -164,6 +172,7 @@
                         case "hidden":
                             btn = new ViewStateItem(btnKeyM) { Visible = Visibility.Collapsed };
                             break;
+                        case "disable":
                         case "disabled":
                             btn = new ViewStateItem(btnKeyM) { Visible = Visibility.Visible, Enabled = false };
                             break;
